The alert collection is all or nothing. Anyone who wants only some SQL Agent alerts, say one application's, has to walk the whole collection, and a snapshot written from it always covers every alert. Let callers set an optional `NameFilter` that accepts or rejects an alert by name. Enumeration, `Count`, `Contains`, both indexers and the XML output should then agree on the narrowed set, for snapshot and live collections alike. `UnfilteredCount` should still report the full size, so a partial view can be recognised. With no filter set, everything behaves as it does today.

The collection answers from two sources. When a reader is present, `InternalLoad` returns true and the members work on `m_snapCollection`; otherwise they go through `GetProperty` to the SMO collection. In neither case can a caller say which alerts matter. The enumerator yields every element, `Count` reports the full size, and `ToXml` iterates `this`, so it tries to write every alert. A caller who cares about a handful of alerts has to repeat the same test around each use and has no influence on what is exported.

The export is where this hurts most. `JobServer` writes its alerts with `Alerts?.ToXml(w, UniqId, options)` unless the `ALERT` object type is ignored altogether. So the choice today is all alerts or none. A filter held by the collection fits there without any change to that call, because `ToXml` already gets its items by enumerating the collection. Narrowing the enumerator narrows the output.

I make the filter a `Predicate<string>` on the alert name. The name is the one attribute this class already reads from a snapshot alert, and SMO alerts expose it too, so the same test can run on both sources. Filtering on severity or enabled state would be attractive, but it would rest on wrapper members I would first have to check. A predicate also covers prefixes, exact lists and regular expressions without my inventing a pattern syntax.

I consider putting the setting in `SnapOptions`, since `ToXml` receives one. That would only affect serialisation, though, and `Count` and the indexers would go on describing a different set from the one written. It would also mean changing a type shared with other collections for something only alerts need. A property on this collection keeps the rule in one place and lets all the accessors follow it.

The other tempting approach is to drop rejected alerts while loading the snapshot. That does nothing for live collections, and it makes the choice permanent: `m_snapCollection` would have lost items that a later, wider filter should bring back. Applying the test on access leaves the loaded list whole. A caller can set a filter, export, set the property to null and see everything again without reading the snapshot a second time.

Take a snapshot holding "Billing - Deadlock", "Billing - Log full" and "Severity 19", in that order. Under the present lines `Count` is 3, `Contains("Severity 19")` is true and index 2 returns that alert. With a filter accepting names that start with "Billing", `Count` becomes 2, `Contains("Severity 19")` is false, the string indexer returns null for it, and index 2 is out of range. Index 1 still gives "Billing - Log full". `UnfilteredCount` stays at 3, and with the filter cleared `Count` returns 3 again.

The integer indexer has to count accepted alerts only, or a loop from zero to `Count` would miss some and return rejected ones. In the snapshot branch I use `ElementAt` over the accepted items, which throws for a bad index just as the direct list access does. In the live branch the same call sits inside `GetProperty`, so a bad index meets the handling that turns it into null today. The price is a scan per lookup when a filter is set, so `foreach` is the better loop then.

Live name lookups need some care. The SMO collection decides whether two names match, and that may well be case-insensitive depending on the server. Suppose the server stores "Billing - Log full" and the caller asks for "BILLING - LOG FULL". If the lookup succeeds, I want the filter to see the stored name, not the requested spelling, because that is the name enumeration tests. Both `Contains` and the string indexer therefore test the alert that was found. In the snapshot branch the two names are equal by definition.

The live enumerator has an oddity worth respecting. An element that is not an SMO alert becomes null through the `as` cast and is still wrapped and yielded. Without a filter that must stay so. With one, there is no name to test, and I treat the element as rejected. The filtered live `Count` and integer indexer use `OfType`, which skips such elements as well, so all three agree. `UnfilteredCount` keeps using the SMO `Count` and would include them.

With no filter, nothing should change, including cost. Both `IsIncluded` helpers return true before touching the item, so no SMO name is read needlessly. Live `Contains` keeps its single call, because the filtered form needs an extra lookup by name. The integer indexer keeps the direct access in both branches. `Count` hands over to `UnfilteredCount`, which carries the code `Count` has now, including the zero it reports when there is no live collection or the call fails.

`UnfilteredCount` earns its place because a narrowed collection is otherwise indistinguishable from a small one. A tool that has just exported can compare it with `Count` and say that the result is partial. I do not write any marker into the XML: the format is read back elsewhere, and a filtered export is simply a valid snapshot with fewer alerts. Whoever produces it knows that a filter was set.

A filter that throws is the caller's fault, but the effect differs by path. In the snapshot accessors the exception reaches the caller. In live `Count`, `Contains` and the integer indexer it is raised inside `GetProperty`, which handles it, so `Count` would report 0. During `ToXml` the existing catch passes it to `ExceptionHandler` and the remaining alerts are not written. I prefer not to add another handling layer, and the comment on the property says that the predicate must not throw.

The filter belongs to the instance, so it only helps if the caller keeps the same collection between setting it and exporting. `JobServer` creates `new AlertCollection(null, this)` when it loads from a snapshot, and that object is probably kept. Whether its live `Alerts` property returns one cached collection or a new wrapper each time still has to be checked. An enumeration already running picks up a changed filter for its remaining items, which I document and do not try to prevent.

Tests should pin down the three-alert snapshot above through every accessor, with a filter, with null, and after clearing it. One should write a filtered collection with `ToXml` and confirm that only the accepted alerts appear while the header, Urn and properties are still there. A filter that rejects everything should give a count of 0 and an empty enumeration. For live mode, the useful cases are a lookup in different casing on a case-insensitive server, and an index equal to the filtered count, which should yield null.

@@ -3,9 +3,11 @@
  * AlertCollection. FromXml stores the reader, and InternalLoad then reads the snapshot once into
  * m_snapCollection. After that, Count, Contains, the indexers and enumeration answer from that
  * list. When no reader was given, InternalLoad returns false and the same members go through
- * GetProperty to the SMO collection, wrapping each SMO Alert in a new Alert. ToXml serialises the
- * collection header, its Urn and properties, and then every item, each stamped with this
- * collection's fresh UniqId as parent.
+ * GetProperty to the SMO collection, wrapping each SMO Alert in a new Alert. An optional NameFilter
+ * narrows both sources to the alerts whose names it accepts, and all of those members then answer
+ * for the narrowed set. UnfilteredCount still reports the whole collection. ToXml serialises the
+ * collection header, its Urn and properties, and then every item the filter lets through, each
+ * stamped with this collection's fresh UniqId as parent.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,48 @@
         {
         }
         #endregion
+        #region Name filter
+
+        private Predicate<string> m_nameFilter;
+
+        // Decides by name which alerts this collection shows. Null, the default, shows all of them.
+        // Enumeration, Count, Contains, both indexers and ToXml follow the filter, whether the
+        // alerts come from a snapshot or from a live server.
+        //
+        // The filter is applied on access and never removes anything from the loaded snapshot, so
+        // it can be replaced or cleared at any time. An enumeration already under way applies a
+        // new filter to its remaining items.
+        //
+        // The predicate receives the name as it is stored and must not throw: in live mode most
+        // accessors would hide the exception behind the result GetProperty gives for a failure.
+        public Predicate<string> NameFilter
+        {
+            get
+            {
+                return m_nameFilter;
+            }
+            set
+            {
+                m_nameFilter = value;
+            }
+        }
+
+        private bool IsIncluded(Alert Item)
+        {
+            // The name is not read at all while no filter is set.
+            if (m_nameFilter == null)
+                return true;
+            return Item != null && m_nameFilter(Item.Name);
+        }
+
+        private bool IsIncluded(Microsoft.SqlServer.Management.Smo.Agent.Alert Item)
+        {
+            if (m_nameFilter == null)
+                return true;
+            return Item != null && m_nameFilter(Item.Name);
+        }
+
+        #endregion
         #region Override
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -53,7 +97,10 @@
             {
                 foreach (var x in m_snapCollection)
                 {
-                    yield return x;
+                    if (IsIncluded(x))
+                    {
+                        yield return x;
+                    }
                 }
             }
             if (OriginalCollection != null)
@@ -61,9 +108,13 @@
                 foreach (object Obj in OriginalCollection)
                 {
                     // Elements that are not SMO Alert objects are wrapped as Alert instances with
-                    // a null original object.
+                    // a null original object. They have no name to test, so a NameFilter leaves
+                    // them out.
                     var S = Obj as Microsoft.SqlServer.Management.Smo.Agent.Alert;
-                    yield return GetDestinationObject(S);
+                    if (IsIncluded(S))
+                    {
+                        yield return GetDestinationObject(S);
+                    }
                 }
             }
         }
@@ -74,12 +125,37 @@
             {
                 // Snapshot matching is case-sensitive string equality. The live branch relies on
                 // the SMO collection's Contains.
-                return m_snapCollection.Any(X => X.Name == Name);
-            }
-            return GetProperty(x => x.Contains(Name));
+                return m_snapCollection.Any(X => X.Name == Name && IsIncluded(X));
+            }
+            if (m_nameFilter == null)
+            {
+                return GetProperty(x => x.Contains(Name));
+            }
+            // The SMO collection may match a name in different casing, so the filter is given the
+            // alert that was found and not the requested name.
+            return GetProperty(x => x.Contains(Name) && IsIncluded(x[Name]));
         }
 
         public int Count
+        {
+            get
+            {
+                if (m_nameFilter == null)
+                {
+                    return UnfilteredCount;
+                }
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    return m_snapCollection.Count(x => IsIncluded(x));
+                }
+                return GetProperty(x => x.OfType<Microsoft.SqlServer.Management.Smo.Agent.Alert>()
+                    .Count(a => IsIncluded(a)));
+            }
+        }
+
+        // Number of alerts regardless of NameFilter. Comparing it with Count tells whether the
+        // filter hides anything.
+        public int UnfilteredCount
         {
             get
             {
@@ -112,10 +188,11 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return m_snapCollection.FirstOrDefault(x => x.Name == Name && IsIncluded(x));
                 }
                 var ORet = GetProperty(x => x[Name]);
-                if (ORet != null)
+                // An alert rejected by NameFilter is reported like one that does not exist.
+                if (ORet != null && IsIncluded(ORet))
                 {
                     // A fresh wrapper is built on every live lookup, so reference equality between
                     // two lookups does not hold.
@@ -132,10 +209,20 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     // An out-of-range index throws here. In live mode the same index is handled by
-                    // GetProperty and yields null.
-                    return m_snapCollection[Index];
-                }
-                var ORet = GetProperty(x => x[Index]);
+                    // GetProperty and yields null. With a NameFilter the index counts accepted
+                    // alerts only, so it runs from 0 to Count - 1 in either case.
+                    if (m_nameFilter == null)
+                    {
+                        return m_snapCollection[Index];
+                    }
+                    return m_snapCollection.Where(x => IsIncluded(x)).ElementAt(Index);
+                }
+                // Filtered lookups scan from the start each time; foreach is cheaper for a full
+                // pass.
+                var ORet = m_nameFilter == null
+                    ? GetProperty(x => x[Index])
+                    : GetProperty(x => x.OfType<Microsoft.SqlServer.Management.Smo.Agent.Alert>()
+                        .Where(a => IsIncluded(a)).ElementAt(Index));
 
                 if (ORet != null)
                 {
@@ -171,7 +258,8 @@
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
             // An exception thrown while iterating or serialising an alert is handed to
-            // ExceptionHandler, so the output can hold only some of the alerts.
+            // ExceptionHandler, so the output can hold only some of the alerts. Alerts rejected by
+            // NameFilter are never yielded by the enumerator and are left out on purpose.
             try{
             foreach (var Obj in this)
             {
